The two trigger tests each build the Inserted table by hand: one CREATE TEMP TABLE statement, then an INSERT with its row tuples and parameter placeholders written out. The theory also sets and clears the ambient transaction inline, and it is not cleared if the trigger throws. The setup should live in one place so each trigger test states only its columns, prices and expected outcome.

Each trigger test opens with the same two steps. It creates a temp table named Inserted and then fills it with a hand-written VALUES list. In InsWarenkorbVerwirftZeileUeber100 that list is "(1, $0), (2, $1)" with 20.0 and the theory's preis. In InsWarenkorbMeldetPreisAndererArt it is "(1, $0)" with 150. Only the column definition and the prices really differ between them. The Artikel numbers and placeholders are bookkeeping that has to stay in step with the argument count. Another trigger case would mean copying that again and counting placeholders by hand.

The theory also does the transaction dance inline. It creates a CommittableTransaction, sets Transaction.Current, calls Triggers.InsWarenkorb, then sets Current back to null. If the trigger throws, the null assignment never runs, and the ambient transaction probably stays on the thread for whatever test xunit runs next there.

I want two private helpers next to Ausfuehren and Zeilen. InsertedAnlegen takes the part of the CREATE statement after the table name, plus the prices. It builds one "(n, $i)" tuple per price, numbering Artikel from 1, and passes the prices straight through to Ausfuehren. So for 20.0 and 100.5 it still produces "INSERT INTO Inserted VALUES (1, $0), (2, $1)" bound to the same two values. For 150 it produces "(1, $0)" bound to the boxed int, exactly as now. InsWarenkorbInTransaktion wraps the trigger call in try/finally and returns the transaction status. The status is read in the return expression, before the using declaration disposes the transaction, so the theory still sees Active for 100.0 and Aborted for 100.5.

I keep the column definition as a string parameter rather than hard-coding one schema. The two tests deliberately differ there. One copies Warenkorb's columns with "AS SELECT * FROM Warenkorb WHERE 0", and the other declares "Preis DECIMAL" so SQLite stores 150 as an integer. That difference is the whole point of the second test, so its comment stays true.

The second test keeps calling Triggers.InsWarenkorb directly inside Assert.Throws, without an ambient transaction. Routing it through the new wrapper would change the conditions under which it expects InvalidCastException. Both assertions stay as strong as before. The header comment still describes what the theory does, though the second trigger test builds no ambient transaction. Nothing outside this class refers to these private members, so no caller is affected.

@@ -42,6 +42,38 @@
     /// TrimEnd drops the final newline, so Split yields no empty last entry.
     /// </summary>
     private string[] Zeilen() => _ausgabe.ToString().TrimEnd().Split(Environment.NewLine);
+
+    /// <summary>
+    /// Creates the Inserted table from the text after its name and adds one row per price, with
+    /// Artikel numbered from 1.
+    /// </summary>
+    private void InsertedAnlegen(string definition, params object[] preise)
+    {
+        Ausfuehren("CREATE TEMP TABLE Inserted " + definition);
+        string[] zeilen = new string[preise.Length];
+        for (int i = 0; i < preise.Length; i++)
+            zeilen[i] = $"({i + 1}, ${i})";
+        Ausfuehren("INSERT INTO Inserted VALUES " + string.Join(", ", zeilen), preise);
+    }
+
+    /// <summary>
+    /// Runs the trigger inside an ambient transaction, which is cleared again even if the trigger
+    /// throws, and returns the transaction's status.
+    /// </summary>
+    private static TransactionStatus InsWarenkorbInTransaktion()
+    {
+        using CommittableTransaction transaktion = new CommittableTransaction();
+        Transaction.Current = transaktion;
+        try
+        {
+            Triggers.InsWarenkorb();
+        }
+        finally
+        {
+            Transaction.Current = null;
+        }
+        return transaktion.TransactionInformation.Status;
+    }
 
     [Fact]
     public void SkalareFunktionen()
@@ -102,13 +134,8 @@
     [InlineData(100.5, TransactionStatus.Aborted)]
     public void InsWarenkorbVerwirftZeileUeber100(double preis, TransactionStatus erwartet)
     {
-        Ausfuehren("CREATE TEMP TABLE Inserted AS SELECT * FROM Warenkorb WHERE 0");
-        Ausfuehren("INSERT INTO Inserted VALUES (1, $0), (2, $1)", 20.0, preis);
-        using CommittableTransaction transaktion = new CommittableTransaction();
-        Transaction.Current = transaktion;
-        Triggers.InsWarenkorb();
-        Transaction.Current = null;
-        Assert.Equal(erwartet, transaktion.TransactionInformation.Status);
+        InsertedAnlegen("AS SELECT * FROM Warenkorb WHERE 0", 20.0, preis);
+        Assert.Equal(erwartet, InsWarenkorbInTransaktion());
     }
 
     [Fact]
@@ -116,8 +143,7 @@
     {
         // SQLite stores 150 in a DECIMAL column as an integer, so the value read back is not the
         // type the trigger casts to.
-        Ausfuehren("CREATE TEMP TABLE Inserted (Artikel INT, Preis DECIMAL)");
-        Ausfuehren("INSERT INTO Inserted VALUES (1, $0)", 150);
+        InsertedAnlegen("(Artikel INT, Preis DECIMAL)", 150);
         Assert.Throws<InvalidCastException>(Triggers.InsWarenkorb);
     }
 }
